Frames can be built with the CRC in either byte order, but only one order can be checked. A frame made by CRC16_Low is normally rejected by IsTrueCRC16, and there is nothing else to call. We need a matching validity check for high-byte-first frames, while IsTrueCRC16 stays as strict as it is now. Both builders should rest on a single CRC calculation so they cannot drift apart. The byte order of CRCModbus, and so of CRC16_Height and IsTrueCRC16, should also stop depending on the machine's endianness. Results on little-endian machines must not change.

The class builds frames in two layouts. CRC16_Height appends the CRC low byte first, and CRC16_Low appends it high byte first. Checking exists for one layout only: IsTrueCRC16 cuts the last two bytes off, re-encodes the rest with CRC16_Height and compares the whole frame. Whoever receives a frame in the other layout has to redo that work by hand.

A one-byte payload shows the gap. For the single byte 00 the register starts at 0xFFFF and ends, after eight shifts, at 0x40BF. CRC16_Height therefore gives 00 BF 40 on an ordinary little-endian machine, and CRC16_Low gives 00 40 BF. If I pass 00 40 BF to IsTrueCRC16, it re-encodes 00 as 00 BF 40, the second byte differs, and the answer is false, although the CRC itself is correct.

The second awkward point is that the calculation is written out twice. CRC16_Low carries its own register loop with an int register, and CRCModbus has another with a ushort. The header comment says they are the same loop, and the start value and polynomial do agree, but nothing enforces it. If I add a check for the high-first layout on top of a private copy of the algorithm, a later correction to one loop could leave the two layouts with different checksums.

The third point sits at the end of CRCModbus. It swaps the two halves of the register, passes the result through BitConverter.GetBytes, and then swaps the indexes again. GetBytes follows the byte order of the machine, so the outcome does too. The existing comments admit this by saying "on a little-endian machine". For 0x40BF the swapped value is 0xBF40. A little-endian machine gets 40 BF from GetBytes and returns BF 40, while a big-endian one would return 40 BF.

On such a machine CRC16_Height would thus emit the same layout as CRC16_Low, and IsTrueCRC16 would refuse a correctly ordered frame from another device. That matters more once there are two checks, because the difference between them is precisely the byte order. Taking the low byte with a mask and the high byte with a shift states the order directly. For 0x40BF it gives BF 40 everywhere, which is what little-endian machines already get.

With that order fixed, CRCModbus can serve as the only calculation. CRC16_Low asks it for the two bytes and appends element 1 before element 0, and CRC16_Height appends them as they come. For the payload 00 that still yields 00 40 BF and 00 BF 40 respectively. The int register in the old CRC16_Low never holds more than 16 bits, so moving to a ushort loses nothing.

The copying and appending then become identical in both builders apart from which byte goes first, so I put them in one small private helper that takes the two bytes in order. A boolean flag for the order would also work, but call sites reading cRC[1], cRC[0] and cRC[0], cRC[1] show the layout at a glance, and a bare true or false would not.

For the checks, the simplest approach is the one already in place: strip the last two bytes, rebuild with the matching builder, compare. I keep it and share the stripping step. IsTrueCRC16 pairs it with CRC16_Height, and the new IsTrueCRC16_Low pairs it with CRC16_Low. Each check is then correct by construction for whatever its builder produces. Comparing the trailing bytes in place would save two small copies, but it would spell out the layout a second time, which is what I am trying to get away from.

I considered letting IsTrueCRC16 accept either order instead of adding a method. That would be shorter for callers, but it would weaken an existing check. The UDP client drops any datagram for which IsTrueCRC16 returns false, and its own frames are built with CRC16_Height, so it expects a single layout. Accepting both would let through frames it rejects today and hide a sender that uses the wrong order. A separate method makes the caller say which layout it expects, and the suffix follows the builder's name.

Some frames are valid in both layouts, and that is inherent rather than a fault. When the two CRC bytes happen to be equal, swapping them changes nothing. The easiest case is an empty payload: the register stays at 0xFFFF, both builders return FF FF, and both checks accept the two-byte frame FF FF. So a true result from one check does not prove the sender used that order, and nobody should use the pair to guess a layout.

Frames shorter than two bytes keep their present treatment. The body array is still allocated with bytes.Length - 2, so a one-byte input still asks for a negative size and throws the same exception. The new check behaves the same way because it goes through the same step. Changing how short input is answered is a separate decision, and I do not want it slipping in here. A null array also still fails on reading its length.

The public surface otherwise keeps its shape. CRC16_Low, CRC16_Height, CRCModbus and IsTrueCRC16 keep their names, parameters and return types. The meeting controls and settings pages that send the output of CRC16_Height get the same bytes as before on little-endian hardware. Builders still return a fresh array and leave their input alone, since the helper allocates the result and copies into it.

Several comments become false with this and have to move along. The header says CRC16_Low runs its own copy of the loop, and the remarks in CRC16_Height and CRCModbus tie the order to a little-endian machine. The explanation of the double swap has nothing left to explain. I also want the header to say which check belongs to which builder, because the names Low and Height alone do not tell a reader which byte comes first.

Tests should pin the literal bytes, not only round trips, because a round trip passes even if both sides are wrong together. For payload 00 I would assert 00 BF 40 from CRC16_Height, 00 40 BF from CRC16_Low and BF 40 from CRCModbus. Then each check should accept its own frame and reject the other one, and a changed payload byte should fail in both. The empty payload should give FF FF and pass both checks, and a one-byte frame should still throw from each.

@@ -3,7 +3,9 @@
  * frames; it also converts between byte arrays and space-separated hex text. The CRC starts at
  * 0xFFFF, uses the reflected polynomial 0xA001 and feeds bits in low bit first. CRC16_Height and
  * IsTrueCRC16 both go through CRCModbus, so a frame built by CRC16_Height passes IsTrueCRC16.
- * CRC16_Low runs the same register loop but appends the two CRC bytes in the opposite order.
+ * CRC16_Low takes the same CRC from CRCModbus but appends the two bytes in the opposite order, and
+ * a frame built by it passes IsTrueCRC16_Low. In short: CRC16_Height and IsTrueCRC16 put the low
+ * byte first, CRC16_Low and IsTrueCRC16_Low put the high byte first.
  */
 using System;
 using System.Text;
@@ -18,29 +20,10 @@
         /// </summary>
         public static byte[] CRC16_Low(byte[] data)
         {
-            byte[] ret = new byte[data.Length + 2];
-
-            // The register is an int but never exceeds 16 bits, because it starts at 0xFFFF, XOR
-            // with a byte or with 0xA001 sets no higher bit, and the shift only moves bits down.
-            int wCRCin = 0xFFFF;
-            int wCPoly = 0xA001;  //传入同余式的2进制数
-            for (int i = 0; i < data.Length; i++)
-            {
-                wCRCin ^= (data[i]);
-                for (int j = 0; j < 8; j++)
-                {
-                    int Lsb = wCRCin & 1;
-                    wCRCin >>= 1;
-                    if (Lsb == 1)
-                        wCRCin ^= wCPoly;
-                }
-            }
-            Array.Copy(data, 0, ret, 0, data.Length);
-            // If the register ends as 0x1234, this frame ends 12 34, while CRC16_Height would end
-            // 34 12 on a little-endian machine.
-            ret[ret.Length - 1] = (byte)(wCRCin & 255);
-            ret[ret.Length - 2] = (byte)(wCRCin >> 8);
-            return ret;
+            // CRCModbus returns the CRC low byte first, so its two bytes are appended swapped. If
+            // the register ends as 0x1234, this frame ends 12 34, while CRC16_Height ends 34 12.
+            byte[] cRC = CRCModbus(data);
+            return AppendCRC(data, cRC[1], cRC[0]);
         }
 
         /// <summary>
@@ -50,14 +33,26 @@
         /// <returns></returns>
         public static byte[] CRC16_Height(byte[] data)
         {
-            // CRCModbus returns the CRC low byte first on a little-endian machine, so this appends
-            // low then high, the reverse of CRC16_Low.
+            // CRCModbus returns the CRC low byte first, so this appends low then high, the reverse
+            // of CRC16_Low.
             byte[] cRC = CRCModbus(data);
+            return AppendCRC(data, cRC[0], cRC[1]);
+        }
+
+        /// <summary>
+        /// 在数据后附加两个检验码字节，返回新数组
+        /// </summary>
+        /// <param name="data">byte数组</param>
+        /// <param name="first">倒数第二个字节</param>
+        /// <param name="second">最后一个字节</param>
+        /// <returns></returns>
+        private static byte[] AppendCRC(byte[] data, byte first, byte second)
+        {
             byte[] result = new byte[data.Length + 2];
 
             Array.Copy(data, 0, result, 0, data.Length);
-            result[data.Length] = cRC[0];
-            result[data.Length + 1] = cRC[1];
+            result[data.Length] = first;
+            result[data.Length + 1] = second;
 
             return result;
         }
@@ -71,9 +66,6 @@
         {
             ushort data = 0xffff;
             ushort retu;
-            ushort result;
-
-            byte[] lowbit;
             byte[] result_byte = new byte[2];
             foreach (byte a in bytes)
             {
@@ -88,14 +80,11 @@
                 }
             }
 
-            //高低位转换
-            result = (ushort)(((data & 0xFF) << 8) | ((data & 0xFF00) >> 8));
-            // The byte swap above, BitConverter.GetBytes and the index swap below together put the
-            // CRC low byte at element 0 on a little-endian machine: 0x1234 becomes 0x3412,
-            // GetBytes gives 12 34, and the result is 34 12.
-            lowbit = BitConverter.GetBytes(result);
-            result_byte[0] = lowbit[1];
-            result_byte[1] = lowbit[0];
+            //低位在前，高位在后
+            // Mask and shift do not depend on the byte order of the machine: 0x1234 always gives
+            // 34 12.
+            result_byte[0] = (byte)(data & 0xFF);
+            result_byte[1] = (byte)(data >> 8);
             return result_byte;
         }
 
@@ -106,15 +95,35 @@
         /// <returns>true:有效，false:无效</returns>
         public static bool IsTrueCRC16(byte[] bytes)
         {
-            bool flag = true;
+            // The last two bytes are taken as the received CRC, the rest is re-encoded with
+            // CRC16_Height, and the whole frame is compared.
+            return Areequal(bytes, CRC16_Height(RemoveCRC(bytes)));
+        }
+
+        /// <summary>
+        /// 判断CRC16是否有效，检验码高位在前(对应CRC16_Low)
+        /// </summary>
+        /// <param name="bytes">byte整条数据帧</param>
+        /// <returns>true:有效，false:无效</returns>
+        public static bool IsTrueCRC16_Low(byte[] bytes)
+        {
+            // Same check as IsTrueCRC16, but re-encoded with CRC16_Low. A frame whose two CRC
+            // bytes are equal passes both checks, because swapping them changes nothing.
+            return Areequal(bytes, CRC16_Low(RemoveCRC(bytes)));
+        }
+
+        /// <summary>
+        /// 去掉数据帧末尾的两个检验码字节，返回新数组
+        /// </summary>
+        /// <param name="bytes">byte整条数据帧</param>
+        /// <returns></returns>
+        private static byte[] RemoveCRC(byte[] bytes)
+        {
             // The frame needs at least two bytes, since a shorter one makes the array size
-            // negative and throws. The last two bytes are taken as the received CRC, the rest is
-            // re-encoded with CRC16_Height, and the whole frame is compared.
-            byte[] str = new byte[bytes.Length - 2];
-            Array.Copy(bytes,0,str,0,bytes.Length-2);
-            byte[] resultbytes = CRC16_Height(str);
-            flag = Areequal(bytes, resultbytes);
-            return flag;
+            // negative and throws.
+            byte[] body = new byte[bytes.Length - 2];
+            Array.Copy(bytes, 0, body, 0, body.Length);
+            return body;
         }
 
 
